Access clocking records can carry an access state, direction, source or state whose number has no counterpart on the receiving side. Today such a number is copied across silently in both directions. The record then holds a value that no code has a name for, and the mistake surfaces far from its cause, if at all.

Converting such a record should fail at once with an argument error that names the field and the offending number. One such record should also fail a whole sequence conversion. Records whose values exist on both sides must convert exactly as now.

Both single-record conversions translate four enums, AccessState, Direction, Source and State, with a plain C# cast. A cast between enum types only reinterprets the number; it never asks whether the target type has a member for it. The comment on ToEntity admits this by saying that a number with no matching member passes through as an unnamed value. The header adds that each pair of enums must keep matching underlying values, but nothing in the conversion notices when that stops being true.

The mismatch does not need a careless caller. The two sides of a gRPC call can be built at different times, so one may know a member that the other lacks, and protobuf enums normally keep unknown numbers instead of refusing them. The same happens the other way when the domain enum gains a member and the DTO enum does not. In either case the result looks like a healthy record. Any switch over State or Direction further on probably drops into its default branch or matches nothing, and the original conversion is long gone by then.

Take a DTO whose State is 99, where the domain enum names no such member. Under the present lines ToEntity returns an entity whose State is an unnamed ClockingState2 with the number 99, and ToDto turns that back into 99 without complaint. With the check in place, ToEntity throws an ArgumentOutOfRangeException whose ParamName is State and whose ActualValue is that unnamed 99, and the message says that State has no ClockingState2 member with this value. A DTO whose Direction is 1, with 1 named in the domain enum, gives the same entity before and after, because the cast itself stays and the helper returns its argument untouched.

I keep the casts and pass each result through one small private generic helper, EnsureDefined, which relies on Enum.IsDefined. The obvious alternative is an explicit switch per enum, mapping member to member. That would drop the reliance on equal numbers, but it needs eight mappings, and every one has to be extended whenever a member is added. The numeric convention is already written down in the header, so enforcing it is a smaller step than replacing it. Substituting some default member would be worse than today, since it would turn an unknown state into a plausible but false one.

The check has to sit on the target type, after the cast, because the question is whether the receiver can name the value. That also makes the error message name the side that lacks the member. I apply it in ToDto as well as ToEntity; guarding only incoming records would still let a domain value without a DTO counterpart go out over the wire.

The sequence methods call the single-record ones and copy into arrays immediately, so one bad record now makes the whole call throw instead of returning an array with an odd element in it. I accept that. Skipping the record would hide a clocking from whoever asked for the list, which is harder to spot than an exception.

Some things about the enums still have to be checked. Enum.IsDefined is false for a combination of flags, so none of the four may be a flags enum; their names suggest single values. Zero deserves a look too, because an unset protobuf enum field arrives as 0, and it is now refused wherever the domain enum has no member for 0. Finally, if a target enum had a narrower underlying type than its source, the cast could wrap a large number onto a named member before the check sees it. That is probably not the case here.

Tests should pin down both directions. For each of the four fields, an unnamed number should give an ArgumentOutOfRangeException with that field as ParamName, and every named member should convert to the member with the same number. A loop over the members of each enum pair would catch the two sides drifting apart before any record does. One more case should hand a sequence with a good and a bad record to ToEntities and expect the call itself to throw.

@@ -1,7 +1,8 @@
 /*
  * Converts access clocking records between the gRPC DTO and the domain entity, one at a time or as
  * sequences. Every enum is converted by a numeric cast, so each DTO enum and its domain
- * counterpart must keep matching underlying values. The two timestamps go through
+ * counterpart must keep matching underlying values, and a number that the target enum does not
+ * name is rejected in both directions. The two timestamps go through
  * AsLocalTimeNotNull one way and AsTimestampUtc the other. The sequence methods call the
  * single-record methods and copy the results into arrays immediately.
  */
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Each DTO enum value becomes the domain value with the same number. A C# enum cast does
-        /// not validate, so a number with no matching member passes through as an unnamed value.
+        /// not validate, so EnsureDefined checks each result, and a number with no matching member
+        /// ends in an ArgumentOutOfRangeException instead of an unnamed value.
         /// </summary>
         public static Gallerio.Zenrinia.DomainModel.Accesses.AccessClocking2 ToEntity(this Zenrinia.Grpc.Model.Accesses.AccessClockingDto dto)
         {
@@ -22,13 +24,13 @@
                 Id = dto.Id,
                 IdAssociatedEmployee = dto.IdAssociatedEmployee,
                 IdCompany = dto.IdCompany,
-                AccessState = (Gallerio.Zenrinia.DomainModel.Accesses.AccessState2)dto.AccessState,
+                AccessState = EnsureDefined((Gallerio.Zenrinia.DomainModel.Accesses.AccessState2)dto.AccessState, nameof(dto.AccessState)),
                 Badge = dto.Badge,
                 DateCreated = dto.DateCreatedUtc.AsLocalTimeNotNull(),
                 DateTimeClocking = dto.DateTimeClockingUtc.AsLocalTimeNotNull(),
-                Direction = (Gallerio.Zenrinia.DomainModel.Attendance.ClockingDirectionType2)dto.Direction,
-                Source = (Gallerio.Zenrinia.DomainModel.Attendance.ClockingSourceType2)dto.Source,
-                State = (Gallerio.Zenrinia.DomainModel.Attendance.ClockingState2)dto.State,
+                Direction = EnsureDefined((Gallerio.Zenrinia.DomainModel.Attendance.ClockingDirectionType2)dto.Direction, nameof(dto.Direction)),
+                Source = EnsureDefined((Gallerio.Zenrinia.DomainModel.Attendance.ClockingSourceType2)dto.Source, nameof(dto.Source)),
+                State = EnsureDefined((Gallerio.Zenrinia.DomainModel.Attendance.ClockingState2)dto.State, nameof(dto.State)),
                 TerminalId = dto.TerminalId,
             };
         }
@@ -41,16 +43,16 @@
         {
             return new Zenrinia.Grpc.Model.Accesses.AccessClockingDto()
             {
-                AccessState = (Zenrinia.Grpc.Model.Accesses.AccessState)entity.AccessState,
+                AccessState = EnsureDefined((Zenrinia.Grpc.Model.Accesses.AccessState)entity.AccessState, nameof(entity.AccessState)),
                 Badge = entity.Badge,
                 DateCreatedUtc = entity.DateCreated.AsTimestampUtc(),
                 DateTimeClockingUtc = entity.DateTimeClocking.AsTimestampUtc(),
-                Direction = (Zenrinia.Grpc.Model.Attendance.ClockingDirectionType)entity.Direction,
+                Direction = EnsureDefined((Zenrinia.Grpc.Model.Attendance.ClockingDirectionType)entity.Direction, nameof(entity.Direction)),
                 Id = entity.Id,
                 IdAssociatedEmployee = entity.IdAssociatedEmployee,
                 IdCompany = entity.IdCompany,
-                Source = (Zenrinia.Grpc.Model.Attendance.ClockingSourceType)entity.Source,
-                State = (Zenrinia.Grpc.Model.Attendance.ClockingState)entity.State,
+                Source = EnsureDefined((Zenrinia.Grpc.Model.Attendance.ClockingSourceType)entity.Source, nameof(entity.Source)),
+                State = EnsureDefined((Zenrinia.Grpc.Model.Attendance.ClockingState)entity.State, nameof(entity.State)),
                 TerminalId = entity.TerminalId,
             };
         }
@@ -71,5 +73,24 @@
         {
             return entities.Select(o => o.ToEntity()).ToArray();
         }
+
+        /// <summary>
+        /// Returns the value unchanged if its enum names it. Otherwise the DTO enum and its domain
+        /// counterpart do not match, and the conversion fails with the property and the number.
+        /// </summary>
+        private static TEnum EnsureDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct, Enum
+        {
+            // IsDefined is false for combined flags, so this suits only single-value enums.
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} has no {typeof(TEnum).Name} member with this value.");
+            }
+
+            return value;
+        }
     }
 }
